The form language text list breaks with bare exceptions in situations it should handle. One row without a description stops the search box as soon as something is typed, and a row without a code stops lookup by code. Selecting a match fails when the grid has no room to show rows. An object of the wrong class is refused with a cast error that does not say which object it was. Search, lookup and selection should keep working in these cases, and a refused object should be identified by code, class and type in the error.

The weak spots sit in what the list does with its rows: filling them, reading them back as text, and scrolling to them. In each, an ordinary or at least foreseeable state ends in a framework exception that says little or stops work that could have continued. I treat them together because they share one purpose: the list should carry on where it can, and say clearly what is wrong where it cannot.

The most serious one is the search. For every row it casts both Name and Description to string before it compares anything. A DataRow stores a null assigned to a string column as DBNull, and DBNull cannot be cast to string. So a single row with no description is enough to throw InvalidCastException, even when the typed text matches that row's code and the description would never be needed. Whether an edited object can really hand over a null description I would have to check in its class, but the table allows it and the reading code should not depend on luck.

Take a row with code Z9 and no description. Typing z9 today reaches the Description cast and throws before the code is tested. With the new reading, the description is taken as empty text, the code comparison succeeds and the row counts as a match. Typing abc against the same row also throws today; afterwards neither the code nor the empty description contains abc, so the row is passed over and the loop goes on to the next one.

A missing code needs a different answer from a missing description. A suggestion is identified by its code, so a row without one cannot usefully be offered, and I skip it in the search even if its description would match. Turning the missing code into empty text would be simpler, but it would produce a suggestion with nothing to look up when it is picked.

The same distinction matters in EditByEnter. It also casts Name, so a row without a code ahead of the wanted one throws and the wanted row is never reached. If I read missing codes as empty text there, an empty aCode would suddenly match such a row and open it for editing. If I compared a null directly, a null aCode would match it. I therefore require a code to be present before comparing. Rows that do have a code, including one that is an empty string, compare exactly as they do now.

Both methods read through the same table and default view, so one small method that returns the text of a column at a row index, or null when there is none, keeps the DBNull rule in one place. It returns null and not empty text precisely because the callers want different things from a missing value. The alternative is to normalise the values when the row is filled, but that changes what the table holds, possibly how such rows sort, and does nothing for a row filled some other way.

The second weakness is scrolling. Setting FirstDisplayedScrollingRowIndex on a DataGridView throws InvalidOperationException when the grid has no height left for rows, which probably happens when the host panel is collapsed or squeezed. Both the search and FindRowObject set it directly. In FindRowObject the row has already been selected one line earlier, so the useful part is done and only the cosmetic part fails, yet the exception escapes to the caller and the loop is abandoned.

I considered testing first whether there is room, for instance through the count of displayed rows, but that count describes the current layout and can be zero for reasons that do not stop the assignment from working. Catching InvalidOperationException around that single assignment follows the grid's own rule. The same exception also covers a hidden or frozen row, where scrolling is equally pointless. An index outside the grid raises ArgumentOutOfRangeException, which I deliberately leave alone, because that would be a real mistake in the calling code.

The third weakness is the message in RefreshDataObject. It picks a branch from TypeObject and then casts, so an object whose TypeObject and class disagree fails with a message that mentions only classes. Suppose an HN_Group with code T1 arrives with a TypeObject other than pt_formLanguageTextGroup. Today the message says that an HN_Group cannot be cast to HN_FormLanguageText. Afterwards it also carries T1 and the TypeObject value, which is what someone needs to find the bad entry.

I do not want to swallow that failure or put a placeholder row in the list. The object is inconsistent, and showing it would hide the fault. The exception stays an InvalidCastException, so anything that catches that type still does, and only the text differs. The check sits where the cast is, ahead of the first assignment to the row in each branch, so a refused object still leaves the row untouched. The comment above the branch says that the cast throws, and it has to be reworded to match.

For callers the visible differences are therefore few. The search and EditByEnter no longer throw on rows with missing text, the search and FindRowObject no longer throw when the grid has no room, and the refusal message is richer. No signature changes, and the new helpers are private to the control.

A test should pin down each of these. One case puts a row without a description before a matching row and expects the search to reach the second; another does the same with a missing code and EditByEnter, and also passes an empty code to confirm that the codeless row is not chosen. A grid of zero height should still end with the right row selected after FindRowObject. Finally, a mismatched object should raise InvalidCastException with its code in the message, in both the text and the group branch.

@@ -63,9 +63,13 @@
     virtual void RefreshDataObject(DataRow dataRow, HN_EditedObject selectedObject)
     {
       // A group gets TypeObject "1" and a text gets "2". Sorting on this string keeps groups above
-      // texts. Every non-group object must be an HN_FormLanguageText, or the cast throws.
+      // texts. Every non-group object must be an HN_FormLanguageText and every group an HN_Group.
+      // Anything else is refused before the row is touched, with a message naming the object.
       if (selectedObject.TypeObject != CCS_pt_type.pt_formLanguageTextGroup) {
-        HN_FormLanguageText formLanguageText = (HN_FormLanguageText)(selectedObject);
+        HN_FormLanguageText formLanguageText = selectedObject as HN_FormLanguageText;
+        if (formLanguageText == null) {
+          throw CreateUnexpectedObjectException(selectedObject, typeof(HN_FormLanguageText).Name);
+        }
         dataRow["TypeObject"] = "2";
         if (formLanguageText.IsWYSIWYGReport) {
           dataRow["Image"] = WYSIWYGReportImage;
@@ -78,7 +82,10 @@
         dataRow["Object"] = selectedObject;
       }
       else {
-        HN_Group group = (HN_Group)(selectedObject);
+        HN_Group group = selectedObject as HN_Group;
+        if (group == null) {
+          throw CreateUnexpectedObjectException(selectedObject, typeof(HN_Group).Name);
+        }
         dataRow["TypeObject"] = "1";
         dataRow["Image"] = ImageGroup;
         dataRow["Name"] = group.Code;
@@ -121,8 +128,9 @@
       j = _dataSet.Tables[0].Rows.Count;
       UnSelectRows();
       for (int i = 0; i < j; i++) {
-        string code = (string)_dataSet.Tables[0].DefaultView[i]["Name"];
-        if (aCode == code) {
+        string code = GetRowText(i, "Name");
+        // A row without a code never matches, not even when aCode is empty or null.
+        if (code != null && aCode == code) {
           GetListView().Rows[i].Selected = true;
           CheckTreeViewCurrentObjectList(GetListView());
           Manager.EditCurrentObject();
@@ -185,8 +193,16 @@
         int numberOfRows = _dataSet.Tables[0].Rows.Count;
         for (int i = 0; i < numberOfRows; i++) {
           string description = string.Empty;
-          string code = (string)_dataSet.Tables[0].DefaultView[i]["Name"];
-          string flanguageTextDescription = (string)_dataSet.Tables[0].DefaultView[i]["Description"];
+          string code = GetRowText(i, "Name");
+          // A suggestion is identified by its code, so a row without one is not offered.
+          if (code == null) {
+            continue;
+          }
+          // A missing description is searched as empty text, so the row can still match by code.
+          string flanguageTextDescription = GetRowText(i, "Description");
+          if (flanguageTextDescription == null) {
+            flanguageTextDescription = string.Empty;
+          }
           // The code is tested first. The description is tested only when the code does not match,
           // so a code match leaves the description empty. Example with "abc": code "XABC1" gives
           // "XABC1 " with a trailing space, and code "Z9" with description "about abc" gives "Z9
@@ -205,7 +221,7 @@
           firstSelectedRow = (firstSelectedRow == -1) ? (i) : (firstSelectedRow);
         }
         if (GetListView().SelectedRows.Count > 0) {
-          GetListView().FirstDisplayedScrollingRowIndex = firstSelectedRow;
+          ScrollToRow(GetListView(), firstSelectedRow);
         }
       }
     }
@@ -263,7 +279,7 @@
           if (currentObject == (HN_EditedObject)dataGridView.Rows[i].Cells[0].Value) {
             UnSelectRows();
             dataGridView.Rows[i].Selected = true;
-            dataGridView.FirstDisplayedScrollingRowIndex = i;
+            ScrollToRow(dataGridView, i);
           }
           i = i + 1;
         } while (i < numberofRows);
@@ -573,6 +589,33 @@
         CheckTreeViewCurrentObjectList(GetListView());
         Manager.EditCurrentObject();
       }
+    }
+    string GetRowText(int rowIndex, string columnName)
+    {
+      // A text that is null or was never set is stored as DBNull, which cannot be cast to string.
+      // Such a value is returned as null, and the caller decides what a missing text means.
+      return _dataSet.Tables[0].DefaultView[rowIndex][columnName] as string;
+    }
+    static void ScrollToRow(DataGridView dataGridView, int rowIndex)
+    {
+      try {
+        dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+      }
+      catch (InvalidOperationException) {
+        // The grid refuses to scroll when it has no room for rows or the row cannot be scrolled
+        // to. The selection is already made and stays valid, so only the scrolling is skipped.
+      }
+    }
+    static InvalidCastException CreateUnexpectedObjectException(HN_EditedObject editedObject, string expectedClass)
+    {
+      // Stays an InvalidCastException, but tells which object has a TypeObject that does not fit
+      // its class.
+      return new InvalidCastException(string.Format(
+          "The form language text list cannot show object '{0}' ({1}, TypeObject {2}). Expected {3}.",
+          editedObject.Code,
+          editedObject.GetType().Name,
+          editedObject.TypeObject,
+          expectedClass));
     }
     void AdjustDataGridSize()
     {
